An inventory record that is already stored cannot take in a later scan of the same executable. The scanner builds a fresh record whose status, active flag, switches and release fields sit at their defaults. Keeping the newer file details therefore means copying fields by hand, or replacing the record and silently resetting whatever was set on it. Nothing keeps the locations a file has moved away from, although the record has a list for them. A stored record should accept a rescan in one step. The scan's file details should win, the stored settings should be left alone, and moves should be remembered in a bounded history.

The inventory record mixes two kinds of data. Some fields are read from the executable: identity strings, version-resource values, the SHA-256 and MD5 hashes, size, architecture, variant and the current path. The others are decided elsewhere: Status, IsActive, LicenseRequired, AdsEnabled, RemoteKillEnabled, UpdateEnabled and the release fields. The class summary already says so. IdentifyCurrentExecutable fills the first group and leaves the second at defaults, and those defaults are "new_app_detected", active, and every switch on.

A scanned record is therefore a partial picture. If the stored copy of an app has IsActive false and a later scan finds the same app with a new version, the record in hand carries IsActive true only because that is the constructor default. The class offers no way to fold the two together. Any code that wants the newer version, hash or path must copy the right fields one by one and remember which ones not to touch. Swapping in the fresh record instead resets the stored settings without any warning.

PreviousPaths has the same gap. It is a list that starts empty, and nothing in the type ever adds to it. It can only fill up if every caller remembers to push the old CurrentPath before overwriting it, and nothing bounds how long it grows.

I want the record to merge a scan into itself. The rule should be easy to state: the scan is trusted for everything it reads from the file, and the stored record is trusted for everything else. I am putting this on ExeInventoryRecord rather than in some service. The knowledge of which fields the scanner fills already lives in this class's own summary, and keeping the split next to the field list means a new field added later sits beside the code that decides its merge behaviour.

The method takes the scanned record and the time of the sighting. It returns whether anything other than LastSeenAt changed, so a caller can decide whether the record needs saving. The time is passed in rather than read from the clock. That keeps the method predictable, and it lets a batch of scans share one timestamp.

The scan should replace the stored app only when it is really the same app. AppId is the key the rest of the program groups on, and the existing hub data has ids such as "zippro" and "ZipPro" that differ only in case. So I compare AppId with OrdinalIgnoreCase and throw an ArgumentException naming both ids when they differ. I do not quietly adopt the scanned id. A mismatch is a caller bug, and renaming a stored record is a separate decision. One consequence is that a stored record with an empty AppId only accepts a scan whose AppId is also empty.

For the scanned fields, I do not let an empty or missing value in the scan wipe a stored one. The scanner may fail to read a version resource, or leave a description blank. Losing the stored Version "1.0" because one read came back null seems worse than keeping a value that may be a little stale. The non-null strings (AppFamilyId, AppName, DisplayName, ExecutableName, Sha256, Md5) go through a helper that ignores an empty scan value. The nullable ones (OriginalExecutableName, FolderName, Version, ProductVersion, FileDescription, ProductName, CompanyName, Architecture, AppType, Variant) go through a twin that ignores null or empty. C# cannot overload on nullability alone, so the two helpers need different names. Each helper compares with Ordinal. It returns the stored value when nothing differs and sets a shared ref flag when it takes the scanned value, so the change flag builds up without a snapshot of the whole record. FileSize follows the same idea: a scanned size of zero or less is ignored.

Status, IsActive, the four switches, LatestVersion, MinimumVersion, DownloadUrl and ReleaseNotes are never read from the scan. That is the whole point of the merge, so the Status summary, which says these start switched on until something changes them, gains a sentence saying a merge leaves them as stored. PreviousPaths is also not copied from the scan, since the scan's list is always empty.

Paths on this platform compare case-insensitively. A scan reporting "c:\tools\zip.exe" for a record at "C:\Tools\zip.exe" should not count as a move, so the path comparison uses OrdinalIgnoreCase. On a real move, the old path goes to the end of PreviousPaths and any earlier entry equal to it is removed first, so the list holds each location once with the newest last. If the app moves back to a place it used before, that place is taken out of PreviousPaths, because it is now CurrentPath again. An empty old path, as on a record that never had one, is not added. The list is capped by a public constant of 10, and the oldest entries are trimmed from the front. The constant is public so callers and tests can refer to the limit instead of repeating the number. Being a const, it never appears in the JSON.

Timestamps follow the return value. LastSeenAt is set on every merge. UpdatedAt is set to the sighting time only when something changed. CreatedAt is filled with the sighting time if the stored record lacks one, and that counts as a change because the record now differs from its saved form. I am adding a summary above CreatedAt that spells this out, since the three properties carry no description today.

Take a stored record with AppId "zip", IsActive false, Version "1.0" and CurrentPath "C:\Tools\zip.exe". A scan reports AppId "zip", Version "1.1", CurrentPath "D:\Apps\zip.exe" and, as always, IsActive true. Today there is no merge, so the only options are copying by hand or replacing the record, and replacing it turns IsActive back to true with an empty PreviousPaths. After merging, IsActive stays false, Version is "1.1", CurrentPath is "D:\Apps\zip.exe", PreviousPaths is ["C:\Tools\zip.exe"], and the method returns true with UpdatedAt and LastSeenAt both equal to the sighting time. If the same record is then merged with a scan that differs only in the path's letter case and carries the same hash, version and size, nothing is taken over. The method returns false, and only LastSeenAt moves.

This is additive for the code that already uses these types. Object initialisers that set AppId, AppFamilyId, IsActive or ProductName still compile and behave as before. ShortHash still derives from Sha256. No serialised member is renamed or given a new default, because the new constant and private helpers are not JSON properties. The class summary and the header comment gain a sentence each about the merge, so the file's own description stays accurate.

Tests should pin down several things. The stored IsActive, Status and switch values survive a merge with a default-filled scan. A null or empty Version in the scan keeps the stored one. A case-only path difference is not a move. Moving back to an earlier path removes it from PreviousPaths. The eleventh move drops the oldest entry so the count stays at 10. Mismatched AppIds throw while differently cased ones merge. The return value and UpdatedAt agree, staying unset when only LastSeenAt changes.

@@ -5,14 +5,17 @@
  * ExeInventoryRecord for the running program and copies its ids, version and hash into a
  * LicenseCheckRequest along with a DeviceFingerprint. It gets back a LicenseCheckResult, which is
  * also what the offline cache stores. Most string and list members default to empty values rather
- * than null, so readers can skip null checks on them.
+ * than null, so readers can skip null checks on them. A stored inventory record can take in a later
+ * scan of the same executable without losing the status, switch and release values kept on it, and
+ * it remembers the places the file has moved away from.
  */
 namespace TorveLin.MelrerexLicenseHub.Models;
 
 /// <summary>
 /// Describes one executable found on disk. IdentifyCurrentExecutable fills the identity,
 /// version-resource, hash, size, architecture and variant fields, and leaves the status, switch and
-/// release fields at their defaults.
+/// release fields at their defaults. MergeScan folds such a fresh record into a stored one, so the
+/// stored status, switch and release values survive a rescan.
 /// </summary>
 public sealed class ExeInventoryRecord
 {
@@ -25,6 +28,12 @@
     public string? FolderName { get; set; }
     public string CurrentPath { get; set; } = "";
     public List<string> PreviousPaths { get; set; } = new();
+
+    /// <summary>
+    /// Most entries MergeScan keeps in PreviousPaths, oldest first; older entries are dropped beyond it.
+    /// </summary>
+    public const int MaxPreviousPaths = 10;
+
     public string? Version { get; set; }
     public string? ProductVersion { get; set; }
     public string? FileDescription { get; set; }
@@ -38,7 +47,8 @@
     public string? Variant { get; set; }
     /// <summary>
     /// A new record starts out detected and active, with license, ads, remote kill and update all
-    /// switched on until something changes them.
+    /// switched on until something changes them. MergeScan never copies these from a scan, so a
+    /// rescanned record keeps whatever was set on the stored one.
     /// </summary>
     public string Status { get; set; } = "new_app_detected";
     public bool IsActive { get; set; } = true;
@@ -50,6 +60,10 @@
     public string? MinimumVersion { get; set; }
     public string? DownloadUrl { get; set; }
     public string? ReleaseNotes { get; set; }
+    /// <summary>
+    /// MergeScan fills CreatedAt with the sighting time when a stored record lacks it, sets UpdatedAt
+    /// only when a merged scan changed something, and sets LastSeenAt on every merge.
+    /// </summary>
     public DateTimeOffset? CreatedAt { get; set; }
     public DateTimeOffset? UpdatedAt { get; set; }
     public DateTimeOffset? LastSeenAt { get; set; }
@@ -60,6 +74,99 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string ShortHash => Sha256.Length <= 12 ? Sha256 : Sha256[..12];
+
+    /// <summary>
+    /// Folds a fresh scan of the same application into this stored record and returns whether
+    /// anything besides LastSeenAt changed. The scan supplies identity, version-resource, hash, size,
+    /// architecture and variant values; an empty or missing value in the scan keeps the stored one.
+    /// Status, switch and release fields are left as stored, since a scan only carries their
+    /// defaults. A new path pushes the old one onto PreviousPaths; paths compare ignoring case.
+    /// </summary>
+    public bool MergeScan(ExeInventoryRecord scanned, DateTimeOffset seenAt)
+    {
+        ArgumentNullException.ThrowIfNull(scanned);
+        if (!string.Equals(AppId, scanned.AppId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Scan for '{scanned.AppId}' cannot be merged into record '{AppId}'.",
+                nameof(scanned));
+        }
+
+        var changed = false;
+        AppFamilyId = TakeText(AppFamilyId, scanned.AppFamilyId, ref changed);
+        AppName = TakeText(AppName, scanned.AppName, ref changed);
+        DisplayName = TakeText(DisplayName, scanned.DisplayName, ref changed);
+        ExecutableName = TakeText(ExecutableName, scanned.ExecutableName, ref changed);
+        OriginalExecutableName = TakeOptional(OriginalExecutableName, scanned.OriginalExecutableName, ref changed);
+        FolderName = TakeOptional(FolderName, scanned.FolderName, ref changed);
+        Version = TakeOptional(Version, scanned.Version, ref changed);
+        ProductVersion = TakeOptional(ProductVersion, scanned.ProductVersion, ref changed);
+        FileDescription = TakeOptional(FileDescription, scanned.FileDescription, ref changed);
+        ProductName = TakeOptional(ProductName, scanned.ProductName, ref changed);
+        CompanyName = TakeOptional(CompanyName, scanned.CompanyName, ref changed);
+        Sha256 = TakeText(Sha256, scanned.Sha256, ref changed);
+        Md5 = TakeText(Md5, scanned.Md5, ref changed);
+        Architecture = TakeOptional(Architecture, scanned.Architecture, ref changed);
+        AppType = TakeOptional(AppType, scanned.AppType, ref changed);
+        Variant = TakeOptional(Variant, scanned.Variant, ref changed);
+
+        if (scanned.FileSize > 0 && scanned.FileSize != FileSize)
+        {
+            FileSize = scanned.FileSize;
+            changed = true;
+        }
+
+        if (scanned.CurrentPath.Length > 0
+            && !string.Equals(CurrentPath, scanned.CurrentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            RememberPreviousPath(CurrentPath, scanned.CurrentPath);
+            CurrentPath = scanned.CurrentPath;
+            changed = true;
+        }
+
+        if (CreatedAt is null)
+        {
+            CreatedAt = seenAt;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            UpdatedAt = seenAt;
+        }
+
+        LastSeenAt = seenAt;
+        return changed;
+    }
+
+    private void RememberPreviousPath(string oldPath, string newPath)
+    {
+        PreviousPaths.RemoveAll(path => string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase));
+        if (oldPath.Length > 0)
+        {
+            PreviousPaths.RemoveAll(path => string.Equals(path, oldPath, StringComparison.OrdinalIgnoreCase));
+            PreviousPaths.Add(oldPath);
+        }
+
+        if (PreviousPaths.Count > MaxPreviousPaths)
+        {
+            PreviousPaths.RemoveRange(0, PreviousPaths.Count - MaxPreviousPaths);
+        }
+    }
+
+    private static string TakeText(string stored, string scanned, ref bool changed)
+    {
+        if (scanned.Length == 0 || string.Equals(stored, scanned, StringComparison.Ordinal)) return stored;
+        changed = true;
+        return scanned;
+    }
+
+    private static string? TakeOptional(string? stored, string? scanned, ref bool changed)
+    {
+        if (string.IsNullOrEmpty(scanned) || string.Equals(stored, scanned, StringComparison.Ordinal)) return stored;
+        changed = true;
+        return scanned;
+    }
 }
 
 public sealed class AppFamily
